The 2D raycast node that takes a depth range only hands out its result as one whole RaycastHit2D. A graph that just wants to know whether the ray struck anything, or where, has to take that struct apart somewhere else first. Let the node also offer, as separate outputs, whether the last cast hit, the hit point, the surface normal, the distance and the collider, and have it declare those output types. After a miss they should carry the same empty values the struct carries. The existing RaycastHit2D output and the cast itself must keep working as they do.

Today the node has one data output, result, declared as a RaycastHit2D and fed by ResultGetData, which returns retValue. The GlyphSupportsSocket attribute says the same thing: RaycastHit2D is the only type this node can supply. Everything useful about the cast is in that struct, but a socket that wants a bool, a Vector2, a float or a Collider2D has nothing here to connect to.

The most basic question after a raycast is whether it hit at all, and that is the one the present output answers least directly. Take an origin of (0, 0), a direction of (1, 0), a distance of 10 and a collider on an allowed layer and depth whose face stands at x = 3. The cast gives a struct whose point is (3, 0), normal is (-1, 0) and distance is 3. At present the graph receives that struct and nothing else. With the new outputs it also receives true, (3, 0), (-1, 0), 3 and the collider, each ready to wire.

If the collider is moved out of the way, the same inputs produce an empty struct: no collider, point (0, 0), distance 0. The new outputs then give false, (0, 0), (0, 0), 0 and null. I considered substituting something friendlier on a miss, such as the far end of the ray, but then the separate outputs would disagree with the struct coming from the same node. Passing the struct's own values through keeps one story, and the hit flag is what tells a miss apart. Distance cannot do that job, since a ray that starts inside a collider can also report 0.

The hit flag needs a little care about timing. I could compute it in its getter by comparing retValue.collider with null, but Unity treats a destroyed object as equal to null. A graph that destroys the struck object and then reads the flag would be told the ray missed, while point and distance still describe the hit. So I record the answer in lastCastHit right after the cast, in Execute. The collider output can still come back as null once the object is gone, which is correct for a reference, and the flag keeps describing the cast.

lastCastHit is private because it only backs an output and nobody should set it from outside. It starts as false, which fits a node that has not run yet: no cast, no hit. The other four values need no storage of their own, since they are read straight from retValue. That way they cannot drift from what ResultGetData returns, and the cast line stays exactly as it is, with a single raycast per Execute however many outputs are wired.

Each output follows the pattern result already uses: a GlyphDataPlug attribute naming a getter by string, and a public method returning System.Object. The names in those strings must match the methods exactly, because a typo there would compile and probably fail only when the output is read. The boxed type has to match the declared type as well, so distance goes out as a float and point and normal as Vector2. I read the fourth attribute argument as the label and give each output a short one, leaving the remaining arguments the same as on result.

The GlyphSupportsSocket list has to grow with the outputs, otherwise the node would offer a bool it does not declare. I keep RaycastHit2D first in case anything picks the first match. The consequence users will notice is that the editor probably starts suggesting this node for connections of those other types too, which is the intention. The functionSignature text describes the inputs, so it stays, and so does the tooltip, which documents the Physics2D call.

One thing still has to be checked outside this class: how graphs saved before the change get their new plug objects. The base class probably builds plugs from the attributes when a node loads, in which case old nodes simply gain five unconnected outputs. If it does so only on creation, old nodes would need to be placed again to get them, though their result connection does not depend on the new fields.

Tests should pin the hit case with the values above, then the miss case, and then a hit followed by a miss on the same node so that no stale true survives. Another should destroy the struck collider after Execute and confirm that the flag stays true while the point is unchanged. Finally, a check that ResultGetData still returns a RaycastHit2D agreeing with the separate outputs guards the existing connection.

@@ -2,13 +2,14 @@
  * Wraps the Physics2D.Raycast overload that returns the first hit as a RaycastHit2D, filtered by a
  * layer mask and a Z-depth range. Execute copies each active socket's value into its local_ field
  * and keeps the stored value for each inactive socket. It then casts, caches the hit in retValue
- * and defers to the base class. ResultGetData therefore reflects the most recent Execute.
+ * and defers to the base class. ResultGetData therefore reflects the most recent Execute, and so do
+ * the getters that expose the separate parts of the hit.
  */
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer {
     [GlyphSupportsPlug(new[] { typeof(Vector2), typeof(Vector2), typeof(float), typeof(int), typeof(float), typeof(float) })]
-    [GlyphSupportsSocket(new[] { typeof(RaycastHit2D) })]
+    [GlyphSupportsSocket(new[] { typeof(RaycastHit2D), typeof(bool), typeof(Vector2), typeof(float), typeof(Collider2D) })]
     [GlyphNode("Physics/Physics2D/Raycast", 100, 100,
                functionSignature = "Raycast (origin, direction, distance, layerMask, minDepth, maxDepth)")]
     public class GlyphPhysics2DRaycast_4 : GlyphOp {
@@ -41,6 +42,23 @@
         [GlyphDataPlug(typeof(RaycastHit2D), "ResultGetData", true, "RaycastHit2D", false, false)]
         public GlyphDataPlug result;
 
+        // Whether the most recent cast hit a collider. Recorded at cast time, so destroying the
+        // collider afterwards does not turn a hit into a miss.
+        private bool lastCastHit;
+        [GlyphDataPlug(typeof(bool), "HasHitGetData", true, "Hit", false, false)]
+        public GlyphDataPlug hasHit;
+
+        // The parts of retValue as separate outputs. After a miss they carry the empty struct's
+        // values, so check hasHit before relying on them.
+        [GlyphDataPlug(typeof(Vector2), "HitPointGetData", true, "Point", false, false)]
+        public GlyphDataPlug hitPoint;
+        [GlyphDataPlug(typeof(Vector2), "HitNormalGetData", true, "Normal", false, false)]
+        public GlyphDataPlug hitNormal;
+        [GlyphDataPlug(typeof(float), "HitDistanceGetData", true, "Distance", false, false)]
+        public GlyphDataPlug hitDistance;
+        [GlyphDataPlug(typeof(Collider2D), "HitColliderGetData", true, "Collider", false, false)]
+        public GlyphDataPlug hitCollider;
+
         public override GlyphExecutionPlug[] Execute(System.Object addl = null) {
             if (originSocket.isItemActive) {
                 local_origin = originSocket.GetData<Vector2>();
@@ -62,6 +80,7 @@
             }
 
             retValue = Physics2D.Raycast(local_origin, local_direction, local_distance, local_layerMask, local_minDepth, local_maxDepth);
+            lastCastHit = retValue.collider != null;
 
             return base.Execute(addl);
         }
@@ -69,6 +88,22 @@
         // Boxes the cached struct, so consumers get a copy that later casts do not alter.
         public System.Object ResultGetData() { return retValue; }
 
+        // False before the first Execute and after a miss.
+        public System.Object HasHitGetData() { return lastCastHit; }
+
+        // World-space point where the ray met the collider.
+        public System.Object HitPointGetData() { return retValue.point; }
+
+        // Surface normal at the hit point.
+        public System.Object HitNormalGetData() { return retValue.normal; }
+
+        // Distance from the origin to the hit point. A miss gives 0, but so can a ray that starts
+        // inside a collider, so this value alone does not tell the two apart.
+        public System.Object HitDistanceGetData() { return retValue.distance; }
+
+        // Null after a miss, or once the collider that was hit has been destroyed.
+        public System.Object HitColliderGetData() { return retValue.collider; }
+
         public override string GetTooltip() {
             return "RaycastHit2D Physics2D.Raycast(Vector2 origin, Vector2 direction, Float distance, Int layerMask, Float minDepth, Float maxDepth)\r\n\r\nCasts a ray against colliders in the scene.\r\n\r\noriginThe point in 2D space where the ray originates.\r\ndirectionThe vector representing the direction of the ray.\r\ndistanceMaximum distance over which to cast the ray.\r\nlayerMaskFilter to detect Colliders only on certain layers.\r\nminDepthOnly include objects with a Z coordinate (depth) greater than or equal to this value.\r\nmaxDepthOnly include objects with a Z coordinate (depth) less than or equal to this value.\r\nThe cast results returned.\r\n";
         }
